A frequency line has two dimensions, the amplitude value and the frequency, but only alarms can be looked up per dimension today. Code that needs a dimension's scalar component, physical quantity or full display range has to know the separate frequency properties by name. Worse, an entity rebuilt from saved data without a stored frequency component, or made with the parameterless constructor, has no frequency component at all, so its scalar-component list contains a null entry. The frequency dimension should always be present, and both dimensions should be queryable by dimension the same way alarms already are.

The entity adds a frequency dimension on top of the amplitude value that the base class handles. The only place the frequency scalar component is created is `InitializeScalarComponents`, and only the constructor taking `IDomainParameters` calls it. The id constructor, which the persistence factory uses, deliberately skips it because the stored component is expected to arrive through the private setter in the persistence definition. The internal parameterless constructor does nothing either.

That expectation breaks as soon as the stored element has no `FrequencyScalarComponent` child. The object definition is registered with a trailing `true`, which is probably what makes the child optional when loading. If so, an older configuration, or one written before the frequency dimension existed on this node type, loads without complaint and leaves the property null. `ScalarComponents` then returns an array of two entries, the amplitude component and a null. Anything that walks that list, probably including the code that builds driver data items from this entity, would dereference a null. Today an entity loaded that way yields `{ AmplitudeScalarComponent, null }`, and `FrequencyScalarComponent` reads as null.

The second weakness is an asymmetry. `TryGetAlarm` already answers "give me the alarm for this dimension". It defers to the base and then handles `ScalarComponentDimension.Frequency`. Nothing equivalent exists for the scalar component, the physical quantity or the display range. `FrequencyPhysicalQuantity`, `FrequencyMaxFullDisplayValue` and `FrequencyMinFullDisplayValue` are hard-wired to the frequency dimension. A caller that iterates over the dimensions of the line has to branch on the dimension itself and pick the right property by name. I want one purpose served here: the two dimensions of a frequency line must always be there and must be reachable by dimension.

For the missing component I considered three fixes. The persistence factory is a plain `id => new ...(id)` lambda that runs before the children are set. It cannot be used to patch things up after loading. Calling `InitializeScalarComponents` from the id constructor would create a component only to overwrite it during every normal load. It might also mark freshly loaded entities as changed. Filtering nulls out of `ScalarComponents` would hide the symptom, but the frequency dimension would silently disappear from the list, and the index-based order the comments describe would no longer hold.

I go with a self-healing getter. `FrequencyScalarComponent` reads the stored value. If that value is null, it creates the default component, stores it with `SetValue` and returns it. `SetValue` inside the getter is called from the same property, just as in the setter, so it should land under the same property key that the setter uses, presumably through the caller member name. The stored element name stays `nameof(FrequencyScalarComponent)`, so the saved format does not change. An entity that gets the default on first read simply writes that element on its next save. If the persistence setter runs after a premature read, for example because the base constructor touches `ScalarComponents`, the stored component replaces the default. That is the right outcome.

Creating the component now happens in two places, the constructor path and the getter fallback. So I pull the construction into one private static factory method, and I replace the literal 1 with a named constant for the index. `InitializeScalarComponents` keeps assigning through the setter, so a domain-built entity still gets its component eagerly, exactly as before. Its index stays 1 and its dimension stays `ScalarComponentDimension.Frequency`.

For the per-dimension queries I add a small lookup region shaped like `TryGetAlarm`. `IsSupportedDimension` is true for `PrimaryScalarComponentDimension`, which this class fixes to `Value`, and for `Frequency`. `SupportedDimensions` lists those two in scalar component order, value first and frequency second, matching `ScalarComponents`. `TryGetScalarComponent` returns `AmplitudeScalarComponent` for the value dimension and reports success only if that is not null. I don't own the amplitude component here, so I make no promise about it. For frequency it returns the never-null frequency component and true. Every other dimension gives false and a null component, mirroring the fall-through of `TryGetAlarm`.

`TryGetPhysicalQuantity` uses the same call the file already makes for frequency, `EntityOwner?.GetDefaultPhysicalQuantity(dimension, this)`, restricted to supported dimensions. It returns false while there is no owner, which matches the existing note that the frequency quantity is null without an owner. I use a Try method rather than a plain getter because "no owner yet" and "unsupported dimension" both need an answer that is not an exception.

`TryGetFullDisplayRange` returns both ends together through `GetDefaultMinFullDisplayValue` and `GetDefaultMaxFullDisplayValue`, the helpers the frequency properties already call. I don't know whether `PhysicalValue` is a class or a struct. So for an unsupported dimension I assign `default(PhysicalValue)` rather than null, which compiles either way.

I leave the existing frequency-specific properties alone. Other code may read them, and they stay correct. I also leave `TryGetAlarm`, `SpecificAlarms`, `RenewIds` and the persistence definition unchanged. Their order and results must not move. `OutputType`, `DataType` and the node type are untouched too.

A side effect worth naming is that reading `FrequencyScalarComponent` can now write a value. For an entity that was missing the component, the first read may raise whatever change notification `SetValue` raises. I accept that. The entity really does change from "no frequency dimension" to "frequency dimension present", and it happens at most once. Entities that already have a component see no difference, because the getter returns the stored value directly.

Take an entity built through the id constructor whose stored data has no frequency component. Under the present lines, `ScalarComponents` yields the amplitude component followed by null. Under the new lines it yields the amplitude component followed by a component with index 1 and dimension `Frequency`. `TryGetScalarComponent(ScalarComponentDimension.Frequency, out c)` returns true with that component. Take an entity created with domain parameters. Both before and after, its frequency component is the one made in the constructor. `TryGetFullDisplayRange(ScalarComponentDimension.Frequency, out min, out max)` returns true with the same values that `FrequencyMinFullDisplayValue` and `FrequencyMaxFullDisplayValue` give. A dimension other than `Value` or `Frequency` gives false from all three Try methods.

Comments that the change would make false need mending. The file header says only the domain-parameter constructor creates the component and loaded entities get it through the setter. The id constructor's summary says the stored component is set afterwards without mentioning the fallback. The `ScalarComponents` summary ties the order to "the index 1". The inline comment in `InitializeScalarComponents` also names index 1 and moves with the construction into the factory method. I rewrite these to describe the fallback and the never-null frequency entry. The new property gets a summary that explains the write-on-first-read behaviour.

Tests should pin down several things. An entity made with the id constructor and never given a component returns a non-null frequency component with index 1 and dimension `Frequency`. Two reads return the same instance. A component set later through the persistence definition replaces the default. `ScalarComponents` never contains null. `SupportedDimensions` lists value before frequency. The Try lookups return false for unsupported dimensions. `TryGetPhysicalQuantity` returns false for an entity without an owner. A save and reload round trip should also keep the defaulted component.

@@ -4,8 +4,11 @@
  * persistence definition stores the two new child objects and chains to the base definition, and
  * its factory rebuilds instances through the id constructor. Alarm lookup, the alarm list, id
  * renewal and the scalar-component list each defer to the base class first and then add the
- * frequency parts. Only the domain-parameter constructor creates the frequency scalar component;
- * entities rebuilt from storage get it through the persistence setter.
+ * frequency parts. The domain-parameter constructor creates the frequency scalar component;
+ * entities rebuilt from storage get it through the persistence setter, and any entity still
+ * lacking one gets a default component on first read, so the frequency dimension is always
+ * present. Both dimensions can also be queried by dimension: scalar component, physical quantity
+ * and full display range.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +64,29 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Index of the frequency scalar component, placing it after the amplitude component.
+        /// </summary>
+        private const int FrequencyScalarComponentIndex = 1;
+
+        /// <summary>
+        /// Never null: an entity built without the domain parameters, or loaded from a
+        /// configuration that holds no frequency component, gets the default component on first
+        /// read. That component is stored, so it is kept on the next save, and a later value from
+        /// the persistence setter replaces it.
+        /// </summary>
         public Mpc4g2ScalarComponent FrequencyScalarComponent
         {
-            get => GetValue<Mpc4g2ScalarComponent>();
+            get
+            {
+                var component = GetValue<Mpc4g2ScalarComponent>();
+                if (component != null)
+                    return component;
+
+                component = CreateDefaultFrequencyScalarComponent();
+                SetValue(component);
+                return component;
+            }
             // The private setter is still reachable from the persistence definition's lambda,
             // which is how a loaded entity gets its component.
             private set => SetValue(value);
@@ -101,11 +124,19 @@
 
         public PhysicalValue FrequencyMinFullDisplayValue =>
             GetDefaultMinFullDisplayValue(ScalarComponentDimension.Frequency);
-        #endregion
-
-        /// <summary>
-        /// Amplitude comes first and frequency second, matching the index 1 given to the frequency
-        /// component at creation.
+
+        /// <summary>
+        /// The dimensions this entity carries, in scalar component order: the amplitude value
+        /// first, then the frequency.
+        /// </summary>
+        public IEnumerable<ScalarComponentDimension> SupportedDimensions =>
+            new[] { PrimaryScalarComponentDimension, ScalarComponentDimension.Frequency };
+        #endregion
+
+        /// <summary>
+        /// Amplitude comes first and frequency second, matching the index given to the frequency
+        /// component at creation. The frequency entry is never null, since reading it supplies the
+        /// default component when none is set.
         /// </summary>
         public override IEnumerable<Mpc4g2ScalarComponent> ScalarComponents => new[] { AmplitudeScalarComponent, FrequencyScalarComponent };
 
@@ -115,7 +146,8 @@
 
         /// <summary>
         /// Used by the persistence factory; it skips InitializeScalarComponents because the stored
-        /// component is set afterwards.
+        /// component is set afterwards. If the stored data holds none, the first read of
+        /// FrequencyScalarComponent supplies the default one.
         /// </summary>
         internal Mpc4g2FrequencyLineDomainDataEntity(Guid id)
             : base(id)
@@ -161,6 +193,66 @@
         }
         #endregion
 
+        #region Dimension lookup
+        /// <summary>
+        /// True for the amplitude value and the frequency, the two dimensions of a frequency line.
+        /// </summary>
+        public bool IsSupportedDimension(ScalarComponentDimension dimension) =>
+            dimension == PrimaryScalarComponentDimension || dimension == ScalarComponentDimension.Frequency;
+
+        /// <summary>
+        /// Returns the amplitude component for the value dimension and the frequency component for
+        /// the frequency dimension; every other dimension yields false with a null component.
+        /// </summary>
+        public bool TryGetScalarComponent(ScalarComponentDimension dimension, out Mpc4g2ScalarComponent component)
+        {
+            if (dimension == PrimaryScalarComponentDimension)
+            {
+                component = AmplitudeScalarComponent;
+                return component != null;
+            }
+
+            if (dimension == ScalarComponentDimension.Frequency)
+            {
+                component = FrequencyScalarComponent;
+                return true;
+            }
+
+            component = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the owner's default physical quantity for a supported dimension. Returns false
+        /// with a null quantity for any other dimension, and also while the entity has no owner.
+        /// </summary>
+        public bool TryGetPhysicalQuantity(ScalarComponentDimension dimension, out PhysicalQuantity quantity)
+        {
+            quantity = IsSupportedDimension(dimension)
+                ? EntityOwner?.GetDefaultPhysicalQuantity(dimension, this)
+                : null;
+            return quantity != null;
+        }
+
+        /// <summary>
+        /// Yields the default full display range of a supported dimension; any other dimension
+        /// returns false with default values.
+        /// </summary>
+        public bool TryGetFullDisplayRange(ScalarComponentDimension dimension, out PhysicalValue minValue, out PhysicalValue maxValue)
+        {
+            if (!IsSupportedDimension(dimension))
+            {
+                minValue = default(PhysicalValue);
+                maxValue = default(PhysicalValue);
+                return false;
+            }
+
+            minValue = GetDefaultMinFullDisplayValue(dimension);
+            maxValue = GetDefaultMaxFullDisplayValue(dimension);
+            return true;
+        }
+        #endregion
+
         #region IRenewIdAble members
         /// <summary>
         /// Renews the inherited ids first, then the frequency alarm's if one exists.
@@ -177,8 +269,16 @@
         /// </summary>
         private void InitializeScalarComponents()
         {
-            // Index 1 places this component after the amplitude component in the dimension order.
-            FrequencyScalarComponent = new Mpc4g2ScalarComponent(1, ScalarComponentDimension.Frequency);
+            FrequencyScalarComponent = CreateDefaultFrequencyScalarComponent();
+        }
+
+        /// <summary>
+        /// Creates the frequency scalar component with its fixed index and dimension.
+        /// </summary>
+        private static Mpc4g2ScalarComponent CreateDefaultFrequencyScalarComponent()
+        {
+            // The index places this component after the amplitude component in the dimension order.
+            return new Mpc4g2ScalarComponent(FrequencyScalarComponentIndex, ScalarComponentDimension.Frequency);
         }
     }
 }
